The peak-rule tests only check interpolation and area on a descending axis, and never use an unevenly spaced axis. The region measures (minimum, average, top location, half-height cut), the parabolic top refinement and the baselines are only ever checked on axes that rise in even steps. A routine that walked samples by index, or assumed a fixed positive step, would still pass every case. I want cases that show these rules follow the x values, whatever the sampling direction or spacing, so that spectra stored high-to-low or with irregular steps are held to the same rules.

Today the file checks the axis in one place. DescendingAndEvenlySpacedAxes loads a descending axis and asks for Y(145) and Area(170,130). It then loads an evenly spaced CsvSpectrum axis and asks for Y(155) and Area(130,170). Everything else uses rising axes with equal steps: Pmin, Pavg, Ploc, PkLoc, Pcut, PkMax and the baseline fits of PkHgt and Y. So the only thing that proves the descending axis is read by x is the interpolation and the trapezoid sum. A region measure could quietly work in index order, and the file would not notice.

The data in that test is the symmetric peak 0, 0, 0, 2, 6, 10, 6, 2, 0, 0, 0. On the descending axis from 200 to 100 it gives y = 2 at 130 and 170, 6 at 140 and 160, and 10 at 150. That makes several expected values easy to derive from the existing RegionMeasures comments. Pmin(130,170) is 2 and Ploc(130,170) is 150. The Pcut comments say the order of the limits sets the side the cut is sought from. Pcut(100,200) reaches half of the top of 10 between 130 (y = 2) and 140 (y = 6), at 137.5. Pcut(200,100) reaches it between 170 and 160, at 162.5. The data is symmetric, but index 0 holds x = 200. A cut that always started from the first sample, rather than from the first limit, would swap those two answers, so the pair is a real check.

I leave Pavg out of the descending block on purpose. The existing comment on Area(170,130) notes that the result "is positive" when the limits run high to low. That hints that the sign of an area over a descending axis depends on the order of the limits, and I do not want to pin a sign the file does not already state. On the evenly spaced axis there is no such doubt, because it rises. There I add Pavg(130,170) = 240 / 40 = 6, Ploc(130,170) = 150 and the same two Pcut values, to show the generated axis behaves like the explicit one.

Pavg's rule comes from RegionMeasures. Pavg(130,170) is 6 while the five samples 2, 6, 10, 6, 2 average 5.2. So Pavg is the trapezoid area divided by the width of the region, not a sample mean. On even steps the two differ only slightly. On uneven steps they differ a lot, and that is where a wrong rule would show. So I add a new fact with x = 0, 1, 3, 6, 10 (steps of 1, 2, 3 and 4) and y = 0, 2, 2, 4, 0.

From that data, Y(4.5) sits halfway between (3, 2) and (6, 4), which gives 3. Area(0,10) sums the trapezoids 1 + 4 + 9 + 8 = 22. Pavg(0,10) is 22 / 10 = 2.2, and Pavg(1,6) is (4 + 9) / 5 = 2.6. A sample mean would give 1.6 and 2.667 here, so both cases separate the rules clearly. Pmin(1,6) is 2 and Ploc(0,10) is 6. For a baseline on uneven x, PkHgt(6,1,10) fits the line through (1, 2) and (10, 0). That line falls by 2/9 per unit, so it is 8/9 at x = 6, and the height is 4 − 8/9 = 28/9. I leave PkLoc out of this fact. Its parabola formula is written for equal steps, and an uneven case would pin a number the code probably does not intend.

The most useful new case is PkLoc on a descending axis. The existing test puts (140, 6), (150, 10) and (160, 8) on a rising axis and expects 150 + 5/3. I sample the same curve from high x to low x: x = 170, 160, 150, 140, 130 with y = 2, 8, 10, 6, 2. As a function of x it is the same curve, so the vertex must still be 150 + 5/3. In index order, though, the left neighbour of the top is now 8 and the right is 6, and the step is −10. An implementation that multiplied the index offset by an unsigned step would return 150 − 5/3 = 148.33. The correct one returns 151.67. I put this case in the same fact as the rising one and keep the same tolerance of 10 digits. I also add Ploc(130,170) = 150.

The edge case from that fact also needs a descending form. PkLoc(130,150) on the descending axis covers the samples at indices 2 to 4. The top, 150, is now the first sample of the region in index order rather than the last. The neighbour 160 lies outside the region, so the rule that a top ending the region is returned unrefined should still give exactly 150. This checks that the boundary test is made against the region and not against one fixed end of the index range.

Baselines are the other rule that depends on geometry. I add a small fact on the same descending five-point data. The line through (140, 6) and (160, 8) is 7 at x = 150, so PkHgt(150,140,160) and PkHgt(150,160,140) should both be 10 − 7 = 3. A fit through two points does not depend on their order. Y(150,140,160) should agree, since the first test already states that Y with baseline points subtracts the same baseline as PkHgt. PkMax(130,170,130) subtracts the flat baseline y(130) = 2 from the top of 10, giving 8, the same value as on the rising peak.

All new expected values follow from rules that the file's existing comments and assertions already state. Each comment states the numbers behind its assertion, in the same style as the existing ones. Where floating point could leave a last-digit error (2.2, 2.6, 28/9, 5/3), I use the 10-digit tolerance the file already uses. The header comment already mentions axis direction and spacing. I widen it to name descending, evenly and unevenly spaced axes, so it still describes what the file covers. No existing assertion is loosened or dropped, and only helpers the file already calls are used: Spectrum, CsvSpectrum, EvalNumber and SetSpectrumDataVector.

@@ -1,4 +1,5 @@
-// Tests of the rules the peak functions rest on: baselines, axis direction and spacing, and each region measure.
+// Tests of the rules the peak functions rest on: baselines, axis direction and spacing (descending, evenly and
+// unevenly spaced axes), and each region measure.
 using System;
 using Calculator;
 using NorleriaDefines;
@@ -43,6 +44,14 @@
             // With the limits given high to low, the trapezoids of width 10 are 40 + 80 + 80 + 40
             // = 240, and the result is positive.
             Assert.Equal(240.0, EvalNumber("Area(170,130)"));
+            // The region measures read the descending axis by x, not by index: the lowest sample
+            // between 130 and 170 is 2 and the top sits at 150.
+            Assert.Equal(2.0, EvalNumber("Pmin(130,170)"));
+            Assert.Equal(150.0, EvalNumber("Ploc(130,170)"));
+            // The cut is still sought from the first limit in x, so from 100 it crosses half of the
+            // top of 10 between 130 (y = 2) and 140 (y = 6), and from 200 between 170 and 160.
+            Assert.Equal(137.5, EvalNumber("Pcut(100,200)"));
+            Assert.Equal(162.5, EvalNumber("Pcut(200,100)"));
             // This evenly spaced axis runs from 100 to 200 in steps of 10 over the 11 y values, so
             // the same peak now rises toward higher x.
             m_Evaluator.SetSpectrumDataVector(new CsvSpectrum(new CsvSpectrum.Axis(100, 200, AxisTypes.Intensity),
@@ -50,6 +59,32 @@
             // 155 lies between 150 (y = 10) and 160 (y = 6), which gives 8.
             Assert.Equal(8.0, EvalNumber("Y(155)"));
             Assert.Equal(240.0, EvalNumber("Area(130,170)"));
+            // The evenly spaced axis gives the same region measures as an explicit one: the area of
+            // 240 over a width of 40 averages 6.
+            Assert.Equal(6.0, EvalNumber("Pavg(130,170)"));
+            Assert.Equal(150.0, EvalNumber("Ploc(130,170)"));
+            Assert.Equal(137.5, EvalNumber("Pcut(100,200)"));
+            Assert.Equal(162.5, EvalNumber("Pcut(200,100)"));
+        }
+
+        [Fact]
+        public void UnevenlySpacedAxis()
+        {
+            // Steps of 1, 2, 3 and 4 between the samples.
+            m_Evaluator.SetSpectrumDataVector(Spectrum(new double[] { 0, 1, 3, 6, 10 },
+                new double[] { 0, 2, 2, 4, 0 }, AxisTypes.Intensity));
+            // 4.5 lies halfway between 3 (y = 2) and 6 (y = 4), which gives 3.
+            Assert.Equal(3.0, EvalNumber("Y(4.5)"));
+            // Each trapezoid takes its own width: 1 + 4 + 9 + 8 = 22.
+            Assert.Equal(22.0, EvalNumber("Area(0,10)"));
+            // The average divides the area by the width of the region, not by the sample count.
+            Assert.Equal(2.2, EvalNumber("Pavg(0,10)"), 10);
+            Assert.Equal(2.6, EvalNumber("Pavg(1,6)"), 10);
+            Assert.Equal(2.0, EvalNumber("Pmin(1,6)"));
+            Assert.Equal(6.0, EvalNumber("Ploc(0,10)"));
+            // A baseline through (1, 2) and (10, 0) falls by 2/9 per unit, so it is 2 - 10/9 = 8/9
+            // at x = 6, and the peak height is 4 - 8/9 = 28/9.
+            Assert.Equal(28.0 / 9.0, EvalNumber("PkHgt(6,1,10)"), 10);
         }
 
         [Fact]
@@ -87,6 +122,29 @@
             // When the top ends the region there is no neighbour beyond it, so PkLoc returns the
             // sample itself.
             Assert.Equal(150.0, EvalNumber("PkLoc(130,150)"));
+            // The same curve sampled from high x to low x has the step -10 between samples, and the
+            // vertex must still lie 5/3 past 150 in x.
+            m_Evaluator.SetSpectrumDataVector(Spectrum(new double[] { 170, 160, 150, 140, 130 },
+                new double[] { 2, 8, 10, 6, 2 }, AxisTypes.Intensity));
+            Assert.Equal(150.0 + 5.0 / 3.0, EvalNumber("PkLoc(130,170)"), 10);
+            Assert.Equal(150.0, EvalNumber("Ploc(130,170)"));
+            // Here the top is the first sample of the region in index order, and its neighbour at
+            // 160 lies outside the region, so PkLoc again returns the sample itself.
+            Assert.Equal(150.0, EvalNumber("PkLoc(130,150)"));
+        }
+
+        [Fact]
+        public void BaselineOnDescendingAxis()
+        {
+            m_Evaluator.SetSpectrumDataVector(Spectrum(new double[] { 170, 160, 150, 140, 130 },
+                new double[] { 2, 8, 10, 6, 2 }, AxisTypes.Intensity));
+            // The line through (140, 6) and (160, 8) is 7 at x = 150, so the result is 10 - 7 = 3
+            // whichever order the baseline points come in.
+            Assert.Equal(3.0, EvalNumber("PkHgt(150,140,160)"), 10);
+            Assert.Equal(3.0, EvalNumber("PkHgt(150,160,140)"), 10);
+            Assert.Equal(3.0, EvalNumber("Y(150,140,160)"), 10);
+            // PkMax subtracts the flat baseline at y(130) = 2 from the top of 10.
+            Assert.Equal(8.0, EvalNumber("PkMax(130,170,130)"));
         }
     }
 }
